The comments-with-attachments retrieval can only be asked about one workspace at a time. Code that needs several has to repeat the call, merge the answers itself and remember which comments came from where. We want to hand over a list of workspace URIs and get back each workspace's comments, kept apart by URI. A repeated URI should be fetched once, and any failure should end the whole retrieval instead of giving a partial answer. The high-priority failure log entry should also name the workspace concerned, for single retrievals too. Existing single-workspace results and exceptions must stay the same.

Today the class answers exactly one question: the comments with attachments of one workspace. getCommentsWithAttachments puts p_workspaceUri into m_WorkspaceURI, runs performWebServiceOperation and returns commentDataList. A caller interested in three workspaces has to make three calls, collect three arrays and keep its own record of which array belongs to which workspace. Nothing here helps with that, although this class is where the knowledge of the retrieval sits.

The single-workspace shape comes from how data travels through the class. Input and result both live in fields, because the inherited operation takes no arguments and returns nothing to this code. That works for one question per object. The one caller I know of, in FiveXCommunicator, creates a new object and returns the result of getCommentsWithAttachments straight away, so it never meets the consequences of reuse.

Reuse is where I have to be careful. The comment on commentDataList says that it is written only on a successful call. If one object asks for "ws-1" and then "ws-2", and the second operation ends without an exception yet without a result, the field still holds the comments of "ws-1" and they are returned as the answer for "ws-2". Whether performWebServiceOperation can ever end that way depends on the base class, which still has to be checked. Once I loop over workspaces on one object, I do not want correctness to hang on that. So getCommentsWithAttachments sets commentDataList to null before it runs the operation. A fresh object starts with null there anyway, so the existing caller gets what it gets now.

For the feature itself I add getCommentsWithAttachmentsByWorkspace, which takes an array of URIs and calls getCommentsWithAttachments for each one. The alternative would be to turn m_WorkspaceURI into a list and loop inside performOperation. I decide against it, because the base class probably wraps performOperation with its own handling, and one operation per workspace keeps each run as small as it is today. It also leaves the single-workspace path as the only place that talks to the service, so the two entry points cannot drift apart.

The return type deserves a moment. A single flat apiCommentData array would match the existing method, but it would lose the origin of each comment unless the comment data itself carries it, and I would rather not rely on that. It would also force a decision about a null array from the service, which would have to be dropped in a merge. A Dictionary keyed by URI avoids both: each value is exactly what the single call returns, null or empty included. The new method has its own name, so no existing call has to be resolved between overloads.

Take the input "ws-1", "ws-2", "ws-1", where the service has two comments for the first workspace and an empty array for the second. Under the present lines a caller makes three calls and receives arrays of length 2, 0 and 2, and has to notice the repetition itself or count the first workspace's comments twice. Under the new lines one call gives a dictionary with two entries, "ws-1" with two comments and "ws-2" with an empty array, and the service is asked twice, because ContainsKey skips the third element.

The comparison is the dictionary's default, so it is exact and case-sensitive. Two spellings of the same workspace count as two keys and are both fetched. I leave it like that, since normalising URIs would mean guessing at rules that belong to the service. The cost of being wrong here is an extra call, not a wrong answer.

Edge inputs follow from the loop. An empty array gives an empty dictionary and no service call at all. A null element makes ContainsKey throw an ArgumentNullException, which is reasonable because a null cannot serve as a key in the answer. The single method keeps its behaviour of passing on whatever it is given, as its comment says. A null array fails immediately when its length is read, before anything is requested.

Failures are all or nothing. If the second of three workspaces raises an exception, it leaves the loop, the third is never asked, and the caller receives the same exception the single method would have thrown. I considered skipping workspaces that the user may not read and returning the others, but a result with silent holes is easy to mistake for a complete one. A caller that prefers to carry on can still loop over the single method and decide for itself.

That choice makes the log more important. At present the high-priority entry consists of "Exiting Method: FiveXGetCommentsInWorkspace.performOperation with Exception  " followed by the exception message, with no hint of the workspace. With several URIs in one request that does not say which one broke it. I append the value of m_WorkspaceURI, so for "ws-2" the entry ends in " (Workspace URI: ws-2)". This also shows up for single retrievals. The existing beginning of the text stays, including the method name it quotes, so a search on that prefix still matches. The exception's own message and error code are not touched, nor is the HandleException call after the log.

Several comments have to follow. The overview at the top speaks of one workspace only, the class summary says nothing about the two ways of asking, and the remark on commentDataList no longer tells the full story once the field is cleared before each run. The only new import is System.Collections.Generic. For other classes to use the feature, FiveXCommunicator will probably need a method that passes the list through; that can come separately, as nothing existing depends on it.

Tests should pin the keys and arrays for two distinct URIs, the single fetch for a repeated URI, the empty dictionary for an empty list, and a null service result kept as a null value under its key. A failure on the second workspace should surface the same exception type and error code as a single retrieval, leave the third workspace unasked and name the second URI in the log entry. One more test should call the single method twice on one object and confirm that the second answer never contains the first workspace's comments.

@@ -1,11 +1,14 @@
 /*
- * Retrieves the comments with attachments in one workspace from the comment web service.
- * getCommentsWithAttachments stores the workspace URI in a field, runs the inherited
- * performWebServiceOperation and returns commentDataList, which performOperation fills by calling
- * getCommentsWithAttachmentsInWorkspace with the comment service context, that URI and the literal
- * "all". A SOAP header fault is turned into a session, permission or generic exception with an
- * error code, then logged, handed to HandleException and thrown. Input and result both live in
- * fields, so the URI must be set before the operation runs.
+ * Retrieves the comments with attachments in one workspace, or in each of several workspaces,
+ * from the comment web service. getCommentsWithAttachments stores the workspace URI in a field,
+ * clears the last result, runs the inherited performWebServiceOperation and returns
+ * commentDataList, which performOperation fills by calling getCommentsWithAttachmentsInWorkspace
+ * with the comment service context, that URI and the literal "all".
+ * getCommentsWithAttachmentsByWorkspace runs that same retrieval once per distinct URI and keys
+ * the results by URI; the first exception ends it. A SOAP header fault is turned into a session,
+ * permission or generic exception with an error code, then logged with the workspace URI, handed
+ * to HandleException and thrown. Input and result both live in fields, so the URI must be set
+ * before the operation runs.
  */
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Exceptions;
@@ -13,12 +16,14 @@
 using Lanvivio.Common.Utilities.WSBException.CustomException;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.CommentService;
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 
 namespace Lanvivio.Platform.X5.CommunicationManager
 {
     /// <summary>
-    /// This class is used to get all the comments with attachments.
+    /// This class is used to get all the comments with attachments, either of one workspace or of
+    /// several workspaces in one request.
     /// </summary>
     public class FiveXGetCommentsWithAttachments : WSBBaseCommunication
     {
@@ -28,7 +33,9 @@
         /// </summary>
         private string m_WorkspaceURI;
         /// <summary>
-        /// Written only on a successful call; a new instance returns null until then.
+        /// Cleared before each operation and written only on a successful call, so the comments of
+        /// one workspace are never returned for the next one; a new instance holds null until
+        /// then.
         /// </summary>
         private apiCommentData[] commentDataList;
         private WebserviceObjectsClass m_webserviceObjectsClass;
@@ -48,8 +55,39 @@
             // Stored without a null or format check; whatever is passed goes straight to the web
             // method.
             m_WorkspaceURI = p_workspaceUri;
+            // The instance can be used for several workspaces in turn, so the result of the
+            // previous one must not survive.
+            commentDataList = null;
             performWebServiceOperation();
             return commentDataList;
+        }
+
+        /// <summary>
+        /// This method gets the comments with attachments of several workspaces.
+        /// Inputs:
+        ///     Workspace URIs
+        /// The workspaces are asked one after the other in the given order. The first exception
+        /// ends the whole retrieval, and no partial result is returned.
+        /// </summary>
+        /// <param name="p_workspaceUris">workspace uris, none of them null</param>
+        /// <returns>
+        /// One entry per distinct workspace URI. Its value is what getCommentsWithAttachments
+        /// returns for that URI, including null or empty.
+        /// </returns>
+        internal Dictionary<string, apiCommentData[]> getCommentsWithAttachmentsByWorkspace(string[] p_workspaceUris)
+        {
+            Dictionary<string, apiCommentData[]> commentsByWorkspace = new Dictionary<string, apiCommentData[]>(p_workspaceUris.Length);
+            foreach (string workspaceUri in p_workspaceUris)
+            {
+                // A URI that occurs more than once is asked only once. The comparison is exact, so
+                // different spellings count as different workspaces.
+                if (commentsByWorkspace.ContainsKey(workspaceUri))
+                {
+                    continue;
+                }
+                commentsByWorkspace.Add(workspaceUri, getCommentsWithAttachments(workspaceUri));
+            }
+            return commentsByWorkspace;
         }
 
         /// <summary>
@@ -103,8 +141,10 @@
                     customException.ErrorCode = CommonUtilities.ConvertWSBErrorCode(soapHE.Code.Name, soapHE.Code.Name, ErrorCodeDestination.QAD);
                 }
                 // Logged as an Exception message with High priority, then passed to
-                // HandleException before the throw.
-                ILCLogging.HandleLogging("Exiting Method: FiveXGetCommentsInWorkspace.performOperation with Exception  " + customException.Message, LogMessageType.Exception, LogMessagePriority.High);
+                // HandleException before the throw. The workspace URI is part of the message
+                // because one request can cover several workspaces.
+                ILCLogging.HandleLogging("Exiting Method: FiveXGetCommentsInWorkspace.performOperation with Exception  " + customException.Message +
+                    " (Workspace URI: " + m_WorkspaceURI + ")", LogMessageType.Exception, LogMessagePriority.High);
                 ILCException.HandleException(customException, LogMessageType.Exception);
                 throw customException;
             }
